The Toto03 poison bullet always ends on the first npc it strikes, even when most of its attackRange is still unused and more enemies stand further along its path. That makes it useless as a weapon against a row of enemies. Please add a per-bullet option for how many additional npcs it may pass through after the first. Each strike should poison and sound as it does today, no npc may be poisoned twice by one flight, and the total range must not grow. Bullets that leave the option alone must behave exactly as now.

The present strike is short. Once the bullet's x reaches the target's x, it plays effect 37, calls setHurtPoison on the npc, and calls setState with STATE_END straight after. The comment beside it says outright that each bullet affects at most one npc. Nothing in those lines can be configured, so the single-target rule is simply where that call sits.

The cost shows up with a row of enemies. Say a bullet starts at x 0 with a range of 3, and npcs stand at 1 and 2. It reaches the first, poisons it and ends near x 1, so about two units of range go unused and the npc at 2 is never touched. For a slow bullet whose whole point is poison, carrying on through the row is a natural thing to want.

I want this as an option with a neutral default, not as new behaviour for everyone. A public int on the component, pierceCount, suits Unity: it can be set in the inspector or by whatever code creates the bullet, and it starts at 0. I considered tying it to Type, since bigger sprites could plausibly pierce more, but that would alter the balance of every bullet already using a higher Type, and nobody asked for that.

The program also refers to this class through typeof, in a row with BulletDragonController and BulletToto02Controller. An extra public field leaves that reference valid, whereas a constructor argument or a new subclass would need changes elsewhere. So the class keeps its name and base, and the option lives on it as plain data.

The strike moves into its own method, because it now has two outcomes. It plays the sound and poisons exactly as before, records the target, and compares the number recorded with pierceCount. With pierceCount at 0 the first strike gives a count of 1, which is greater than 0, so the bullet ends at the same point in the same frame, with the calls in the same order. A negative value gives the same result, because 1 is greater than any negative number too, so no clamping is needed.

With pierceCount at 1 and the same two npcs, the first strike gives a count of 1, which is not greater than 1, and the bullet flies on. It lets go of its target and on the next frame searches from about x 1 with about 2 units left, where it should find the npc at 2. That strike brings the count to 2 and the bullet ends. The option therefore counts additional npcs, not the total, which is why 0 is the natural neutral value.

Letting go of the target matters as much as not ending. If targetObject stayed set, the bullet would still be at or past the same npc on the next frame and would strike it again, burning through its allowance on one enemy. Clearing both targetObject and npcController sends the flight back to looking for someone.

That search is throttled: checkNpc only looks when checkTime has reached checkTimeMax, and otherwise just adds the frame time. After a strike I set checkTime to checkTimeMax so the next poll searches at once. Without that, the bullet could drift past a close neighbour while waiting for the interval, and whether the second enemy got hit would depend on timer phase. Ordinary polling keeps its interval, since a search still sets checkTime back to 0.

Clearing the target is not quite enough to guarantee one poisoning per npc. A struck npc may move ahead of the bullet again, and the manager would then probably offer it as a target once more. So the bullet remembers whom it has struck in a list. A list of GameObject is plenty here, because it never holds more than a handful of entries and a linear lookup costs nothing noticeable.

Simply rejecting a struck npc would leave a smaller gap: if it stands ahead of a fresh one, it would hide that one on each poll until the bullet overtakes it. So the search steps past it. Take a bullet at 1.0 with 2 units left, a struck npc at 1.2 and a fresh one at 1.5. The first lookup may return the one at 1.2; the step is then 0.2 plus 0.01, and the second lookup starts at 1.21 with 1.79 left and can return the one at 1.5. Start and range shift by the same amount, so the far end of the search never moves outward.

That loop has to be bounded, because I am relying on how getTargetNpc picks a target, and that still has to be checked. It runs at most once per recorded npc, the step is always positive even if the returned npc lies behind the start, and it stops when no range is left. If the last lookup still yields a struck npc, the target is cleared. With an empty list the loop does not run at all, so a bullet that has struck nobody makes the same single call with the same two arguments as today.

One limit is worth accepting. If two npcs stand on practically the same spot, the bullet is already at or past both when it strikes the first, and a search that only looks ahead probably misses the second. Fixing that would mean searching behind the bullet, which risks poisoning enemies it has visibly passed. The range rule needs no adjustment: each search is already limited to attackRange minus the distance flown from startposit, and a strike resets neither.

The memory of struck npcs should not outlive a flight. I clear it in setState when the state is STATE_END, just before the base class takes over. That covers bullets that may be reused, and it cannot interfere with the count, which is compared before the state changes. Clearing on entry to the attack state would be riskier, since a repeated transition in mid flight would let an npc be poisoned twice. The comment there claiming that the override adds nothing per state has to change along with it, as do the remark about one npc per bullet and the file header.

A test should pin down the default first: with two npcs in range and pierceCount at 0, one setHurtPoison call, one sound, and STATE_END on the first strike. With pierceCount at 1 and three npcs, exactly the first two are poisoned, once each. A third case should push a struck npc ahead of the bullet and check that it is not poisoned again while one behind it is still found. A last one should place the second npc beyond attackRange and confirm that piercing does not reach it.

@@ -3,8 +3,10 @@
  * choosing one of six sprite sizes. LateUpdate advances it at 0.5 units per second. It strikes
  * when it reaches a target that is active and for which attackAvailable() is true; otherwise it
  * keeps flying until attackRange is used up, polling checkNpc for a new target in the meantime. A
- * strike plays sound 37, calls setHurtPoison, and ends the bullet through setState.
+ * strike plays sound 37 and calls setHurtPoison. The bullet then ends through setState, unless
+ * pierceCount lets it fly on to poison further npcs, each of them once at most.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletToto03Controller : BulletHeroController
@@ -12,6 +14,16 @@
     const string className = "BulletToto03Controller";
     private tk2dSprite bulletSprite;
     private Vector3 moveDistance;
+    /// <summary>
+    /// How many additional npcs the bullet may pass through after the first one it strikes. With
+    /// 0 it ends on the first strike; with 2 it can poison up to three npcs. The range is not
+    /// extended by a strike.
+    /// </summary>
+    public int pierceCount = 0;
+    // Npcs already poisoned during this flight.
+    private readonly List<GameObject> struckTargets = new List<GameObject>();
+    // How far behind an already struck npc the search for the next one resumes.
+    private const float searchStep = 0.01f;
     /// <summary>
     /// Type scales the sprite linearly with the value: type 3, for example, gives 0.3 + 3 × 0.05 =
     /// 0.45. Values outside 0 to 5 change nothing.
@@ -85,14 +97,7 @@
                 {
                     if(trans.position.x >= targetObject.transform.position.x)
                     {
-                        if(npcController!=null)
-                        {
-                            soundManager.playEffect(37);
-                            // Poisoning happens just before STATE_END, so each bullet affects at
-                            // most one npc.
-                            npcController.setHurtPoison(true,attackerLevel,attackPower);
-                        }
-                        setState(STATE_END);
+                        strikeTarget();
                     }
                 }
                 else
@@ -115,15 +120,69 @@
         }
     }
 
+    // Poisons the current target, then either ends the bullet or frees it for the next npc.
+    private void strikeTarget()
+    {
+        if(npcController!=null)
+        {
+            soundManager.playEffect(37);
+            npcController.setHurtPoison(true,attackerLevel,attackPower);
+        }
+        struckTargets.Add(targetObject);
+
+        if(struckTargets.Count > pierceCount)
+        {
+            setState(STATE_END);
+        }
+        else
+        {
+            targetObject = null;
+            npcController = null;
+            // Search again on the next poll, so that a close neighbour is not flown past while
+            // the polling interval runs.
+            checkTime = checkTimeMax;
+        }
+    }
+
+    private bool isStruck(GameObject npc)
+    {
+        return npc!=null && struckTargets.Contains(npc);
+    }
+
+    // Sets targetObject to an npc this flight has not struck yet, or to null. A struck npc that is
+    // ahead of the bullet again is stepped over, so it does not hide the ones behind it.
+    private void findTarget(float searchX, float searchRange)
+    {
+        targetObject=enemyManager.getTargetNpc(searchX,searchRange);
+        // One extra search per struck npc is enough to step over all of them.
+        for(int i=0; i<struckTargets.Count && isStruck(targetObject); i++)
+        {
+            float step=Mathf.Max(targetObject.transform.position.x-searchX,0f)+searchStep;
+            searchX+=step;
+            searchRange-=step;
+            if(searchRange<=0)
+            {
+                targetObject=null;
+                return;
+            }
+            targetObject=enemyManager.getTargetNpc(searchX,searchRange);
+        }
+
+        if(isStruck(targetObject))
+        {
+            targetObject=null;
+        }
+    }
+
     public override void checkNpc ()
     {
         if(checkTime>=checkTimeMax)
         {
             checkTime = 0;
             // The search covers only the range left. For example, a range of 3 with 0.5 flown
-            // searches 2.5 ahead; a null result clears targetObject.
+            // searches 2.5 ahead; targetObject is cleared if no npc is left to strike there.
             float moveRange=trans.position.x-startposit.x;
-            targetObject=enemyManager.getTargetNpc(trans.position.x,attackRange-moveRange);
+            findTarget(trans.position.x,attackRange-moveRange);
             if(targetObject!=null)
                 npcController = targetObject.GetComponent<CharNpcController>();
         }
@@ -149,7 +208,13 @@
 
         }
 
-        // The override adds no per-state behaviour, and the base class handles every state.
+        // The end of a flight forgets the struck npcs, so a bullet used again starts afresh.
+        if(indexState == STATE_END)
+        {
+            struckTargets.Clear();
+        }
+
+        // Everything else about a state is handled by the base class.
         base.setState(indexState);
     }
 }
